The dialogs behind the Add/Update Firearm and Add/Update Bullet forms read poorly and look the same whatever happened. A validation problem and a real save failure both appear under a plain "Error" caption with no icon. Several messages repeat themselves ("Empty model. Model is required."). The diameter rule reads "cannot be greater or equal to". The weight message says "greater than zero", but the check actually rejects anything below 0.01. The failure text misspells "occurred".

Users should be able to tell at a glance whether they need to fix their input or whether saving failed. The wording should be short and correct, and should match the checks.

Both save handlers build a list of problems in a StringBuilder before saving anything. Each problem line is indented with "     - " and followed by an extra newline. If the builder is not blank, a MessageBox shows "The following errors were found:" and then the list, with the caption "Error", only an OK button, and no icon. If anything throws inside the handler, the catch logs it and shows a second MessageBox, also captioned "Error" with no icon, saying "An error occured while saving your firearm." (or bullet).

So a user who forgot the model sees a dialog that looks exactly like the one shown when the data file could not be written. That is the main weakness. The first case is a prompt to correct the form, and the second means the record may not have been stored. They deserve different treatment.

I want the validation dialog to read as a request to fix the form. Its heading becomes "Please correct the following before saving:". The caption becomes "Firearm Not Saved" or "Bullet Not Saved", and it gets MessageBoxIcon.Warning. The failure dialog keeps its "Error" caption and its "Please try again." line. It gains MessageBoxIcon.Error, and "occured" is fixed to "occurred". I considered moving all of this into a shared helper for both handlers. However, each handler already builds its own dialogs inline, and the two captions differ anyway. A new helper would only add indirection for two calls each, so I keep the inline style.

The individual messages need tidying as well. "Empty manufacturer. Manufacturer is required." says the same thing twice. It becomes "Manufacturer is required.", and the model, caliber/gauge, brand and cartridge material lines get the same treatment. The diameter condition rejects the input when inner >= outer, so the honest phrasing is "inner barrel diameter must be smaller than the outer barrel diameter". That states exactly what passes, including the equal case. The weight check rejects anything below 0.01M. "Must be greater than zero" is therefore not quite what is enforced, because a value such as 0.005 is above zero but fails, assuming the control allows that many decimals. The message becomes "Weight is required and must be at least 0.01.", which matches the comparison exactly.

Here is an example. A new firearm is added with a blank manufacturer and both channels left at the default 0 diameters. Today this shows "The following errors were found:", then "- Empty manufacturer. Manufacturer is required.", then two "cannot be greater or equal to" lines, under "Error" with no icon. Afterwards it shows "Please correct the following before saving:", then "- Manufacturer is required.", then "- Channel 1 inner barrel diameter must be smaller than the channel 1 outer barrel diameter." and the channel 2 equivalent, under "Firearm Not Saved" with a warning icon. In a second example, a bullet save throws because the modulus text is empty. The user still gets the failure dialog, now spelled correctly and with an error icon.

Nothing about when a dialog appears changes. Every condition, every comparison, the order of the checks, the "     - " prefix and the trailing Environment.NewLine that spaces the list all stay as they are. The comments near the checks, such as the one explaining that 0 >= 0 reports the diameter error after a reset, remain accurate because the conditions are untouched. The comments above the failure dialogs also stay true. The logged messages written by EventLogFileHelper keep their text, so anyone reading existing logs sees no difference. The MessageBox.Show overload that takes text, caption, buttons and icon is standard WinForms, and MessageBoxIcon lives in System.Windows.Forms, which is already imported.

The change is only text and presentation, so nothing else in the program needs adjusting. ShowAddFirearm and ShowAddBullet are called from the navigation and event code with the same arguments as before and behave identically. If the test driver probably inspects dialog text somewhere, that still has to be checked. I would add a case to pin down the new behaviour. It would submit an empty bullet form and assert that the message lists "Caliber/Gauge is required.", "Brand is required.", "Weight is required and must be at least 0.01." and "Cartridge material is required.", in that order, under the "Bullet Not Saved" caption. A matching firearm case would submit equal diameters and expect the "must be smaller than" wording for both channels.

@@ -221,12 +221,12 @@
                     {
                         // AppendLine plus an extra NewLine leaves a blank line between listed
                         // errors.
-                        sbErrors.AppendLine("     - Empty manufacturer. Manufacturer is required." + Environment.NewLine);
+                        sbErrors.AppendLine("     - Manufacturer is required." + Environment.NewLine);
                     }
 
                     if (String.IsNullOrWhiteSpace(txtFirearms_AddUpdate_Model.Text))
                     {
-                        sbErrors.AppendLine("     - Empty model. Model is required." + Environment.NewLine);
+                        sbErrors.AppendLine("     - Model is required." + Environment.NewLine);
                     }
 
                     // Both channels are always checked, and equal values fail. After a reset both
@@ -234,12 +234,12 @@
                     // entered.
                     if (nudFirearms_AddUpdate_Channel1BarrelInnerDiameter.Value >= nudFirearms_AddUpdate_Channel1BarrelOuterDiameter.Value)
                     {
-                        sbErrors.AppendLine("     - Channel 1 inner barrel diameter cannot be greater or equal to the channel 1 outer barrel diameter." + Environment.NewLine);
+                        sbErrors.AppendLine("     - Channel 1 inner barrel diameter must be smaller than the channel 1 outer barrel diameter." + Environment.NewLine);
                     }
 
                     if (nudFirearms_AddUpdate_Channel2BarrelInnerDiameter.Value >= nudFirearms_AddUpdate_Channel2BarrelOuterDiameter.Value)
                     {
-                        sbErrors.AppendLine("     - Channel 2 inner barrel diameter cannot be greater or equal to the channel 2 outer barrel diameter." + Environment.NewLine);
+                        sbErrors.AppendLine("     - Channel 2 inner barrel diameter must be smaller than the channel 2 outer barrel diameter." + Environment.NewLine);
                     }
 
                     // Any appended error makes the text non-blank, so saving happens only when no
@@ -328,8 +328,8 @@
                     else
                     {
                         MessageBox.Show(
-                            $"The following errors were found:{Environment.NewLine}{Environment.NewLine}{sbErrors}",
-                            "Error", MessageBoxButtons.OK);
+                            $"Please correct the following before saving:{Environment.NewLine}{Environment.NewLine}{sbErrors}",
+                            "Firearm Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
@@ -344,7 +344,9 @@
                           });
                 // Shown for any exception in this handler, including one from SaveUserData, so the
                 // record may not have been stored.
-                MessageBox.Show("An error occured while saving your firearm." + Environment.NewLine + "Please try again.", "Error", MessageBoxButtons.OK);
+                MessageBox.Show(
+                    "An error occurred while saving your firearm." + Environment.NewLine + "Please try again.",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -629,25 +631,25 @@
 
                     if (String.IsNullOrWhiteSpace(txtBullet_AddUpdate_Size.Text))
                     {
-                        sbErrors.AppendLine("     - Empty caliber/gauge. Caliber/Gauge is required." + Environment.NewLine);
+                        sbErrors.AppendLine("     - Caliber/Gauge is required." + Environment.NewLine);
                     }
 
                     if (String.IsNullOrWhiteSpace(txtBullet_AddUpdate_Brand.Text))
                     {
-                        sbErrors.AppendLine("     - Empty brand. Brand is required." + Environment.NewLine);
+                        sbErrors.AppendLine("     - Brand is required." + Environment.NewLine);
                     }
 
                     // Anything below 0.01 fails, so 0.00 is rejected and 0.01 passes.
                     if (nudBullet_AddUpdate_Weight.Value < 0.01M)
                     {
-                        sbErrors.AppendLine("     - Invalid weight. Weight is required and must be greater than zero." + Environment.NewLine);
+                        sbErrors.AppendLine("     - Weight is required and must be at least 0.01." + Environment.NewLine);
                     }
 
                     // A material is required because the Enum.Parse of the material below needs a
                     // selected item.
                     if (ddlBullet_AddUpdate_CartridgeMaterial.SelectedIndex == -1)
                     {
-                        sbErrors.AppendLine("     - Invalid cartridge material. Cartridge material is required." + Environment.NewLine);
+                        sbErrors.AppendLine("     - Cartridge material is required." + Environment.NewLine);
                     }
 
                     if (String.IsNullOrWhiteSpace(sbErrors.ToString()))
@@ -744,8 +746,8 @@
                     else
                     {
                         MessageBox.Show(
-                            $"The following errors were found:{Environment.NewLine}{Environment.NewLine}{sbErrors}",
-                            "Error", MessageBoxButtons.OK);
+                            $"Please correct the following before saving:{Environment.NewLine}{Environment.NewLine}{sbErrors}",
+                            "Bullet Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
@@ -759,7 +761,9 @@
                               StackTrace = ex.StackTrace
                           });
                 // Shown for any exception in this handler, including a failed conversion or save.
-                MessageBox.Show("An error occured while saving your bullet." + Environment.NewLine + "Please try again.", "Error", MessageBoxButtons.OK);
+                MessageBox.Show(
+                    "An error occurred while saving your bullet." + Environment.NewLine + "Please try again.",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         private void ClearAddBulletForm()
